When the infected cities list is on screen and the empire's city collection changes, the list always loses its selection, even if the selected city is still infected and still has a line. The player then has to find and pick that city again. Screens should be able to ask the panel, through a KeepSelection property that is off by default, to keep the current city selected across such changes. With it on, the selection must still go as soon as a refresh finds that the city is no longer infected. Screens that do not set it must see no difference.

The handler for city collection changes does three things when the panel is visible: it sets InfectedCityLine.CurrentCity to null, calls RefreshContent, and sends OnCitiesCollectionChanged to RefreshClient. The first step takes no account of what changed. It never looks at the selected city or at the event arguments, so a change that has nothing to do with the selection wipes it all the same. As the header comment says, the refresh turns on only the current city's toggle, so once CurrentCity is null no city's line is left on.

Clearing is a safe default, because a collection change may mean that the selected city itself is gone, and a reference to a lost city in a shared static is worse than no selection. What is missing is a way to tell the two cases apart. RefreshContent already has the answer at hand: it reads InfectedCities from the department before it fills the table, and a selection is worth keeping exactly when its city is in that collection.

I want this as an option and not as new default behaviour. The refresh client is told about the change by a message with no argument, and an existing client probably assumes that the selection is empty by then and resets its own detail view. Keeping the city selected underneath it could leave the two out of step. So KeepSelection is a plain boolean property that starts as false, and a screen that wants the new behaviour sets it. Code that only binds the panel, reads its lines and unbinds it, as the espionage console tests do, never touches the property and gets what it gets today.

The check belongs in RefreshContent, straight after InfectedCities is assigned, and not in the handler. In the handler the property still holds the collection read by the previous refresh, so testing there would compare against old data unless the handler fetched the list a second time. Placing it before the table is filled also means that any line which looks at CurrentCity while it is being refreshed sees the settled value, just as it does today when the handler clears first. The handler then only has to skip its own clearing when the option is on.

Take an empire with infected cities A, B and C, with B selected, which gains a healthy city D. Today the handler sets CurrentCity to null and the list comes back with nothing selected. With KeepSelection on, CurrentCity is still B when RefreshContent runs, the collection A, B, C contains it, and B stays selected. With the option off, the result is null as before.

Now let B stop being infected, so that the collection becomes A and C. With the option on, the check does not find B and sets CurrentCity to null, so nothing points at a city without a line. This happens on any refresh of a bound panel, not only after a collection change, which is what I want: a city can be cured without leaving the empire. In that case no message goes to RefreshClient, since only the collection handler sends one. A client that keeps its own copy of the selection has to read CurrentCity again, and I would rather leave that as it is than send a message that existing clients may not handle.

Two smaller cases remain. An empty selection needs no lookup, so the check skips null. The other is timing: if the department raises its event before it updates InfectedCities, a lost city stays selected until the next refresh. Its line would stay in the table for just as long, so list and selection still agree, but the order of those steps in the department has to be checked.

Tests should pin down three results for a visible, bound panel after a collection change: the selection is null with the option off, unchanged with it on while the city is still infected, and null with it on once the city has left the infected list. A fourth should call RefreshContent directly after a cure, with the option on, and expect null. The collection cases need a real refresh client, because the handler calls SendMessage on it without a check. The header comment and the one in the handler both need to mention the option, as the latter now says that visible panels always clear the selection.

@@ -5,7 +5,8 @@
  * table with one InfectedCityLine per city through refreshCityLineDelegate, which OnLoadGame
  * creates. It then sorts the lines and turns on only the current city's toggle. OnShow takes an
  * optional current city and selection client, and OnLoad fills the static type and colour lists
- * shared by all lines.
+ * shared by all lines. A city collection change clears the selection unless KeepSelection is set;
+ * then the selection is lost only when a refresh finds that its city is no longer infected.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,14 @@
 	public GameObject RefreshClient { get; set; }
 
 	/// <summary>
+	/// When true, the current city stays selected across city collection changes for as long as it
+	/// is infected, and any refresh clears it once it is not. When false, the default, every
+	/// collection change seen by a visible panel clears the selection. The value stays until it is
+	/// set again; hiding the panel does not reset it.
+	/// </summary>
+	public bool KeepSelection { get; set; }
+
+	/// <summary>
 	/// The empire's Refreshed event and its interior department's collection changes both lead to a
 	/// refresh; Unbind removes both handlers.
 	/// </summary>
@@ -120,6 +129,11 @@
 		if (this.Empire != null)
 		{
 			this.InfectedCities = this.departmentOfTheInterior.InfectedCities;
+			// Settled before the lines are filled, so that they all see the final selection.
+			if (this.KeepSelection)
+			{
+				this.DropLostSelection();
+			}
 			this.InfectedCitiesTable.Height = 0f;
 			// One line per city is reserved before each is filled through the delegate.
 			this.InfectedCitiesTable.ReserveChildren(this.InfectedCities.Count, this.InfectedCityLinePrefab, "InfectedCityLine");
@@ -230,13 +244,30 @@
 		component.AgeTransform.Enable = true;
 	}
 
+	/// <summary>
+	/// Clears the shared selection when its city is not in InfectedCities, so that a kept selection
+	/// always belongs to a listed city.
+	/// </summary>
+	private void DropLostSelection()
+	{
+		City currentCity = InfectedCityLine.CurrentCity;
+		if (currentCity != null && !this.InfectedCities.Contains(currentCity))
+		{
+			InfectedCityLine.CurrentCity = null;
+		}
+	}
+
 	private void OnCityCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		// Hidden panels ignore the change. Visible ones clear the selection, rebuild, and notify
-		// RefreshClient by SendMessage.
+		// Hidden panels ignore the change. Visible ones clear the selection unless KeepSelection is
+		// set, rebuild, and notify RefreshClient by SendMessage.
 		if (base.IsVisible)
 		{
-			InfectedCityLine.CurrentCity = null;
+			// A kept selection is checked by RefreshContent against the new list.
+			if (!this.KeepSelection)
+			{
+				InfectedCityLine.CurrentCity = null;
+			}
 			this.RefreshContent();
 			this.RefreshClient.SendMessage("OnCitiesCollectionChanged");
 		}
